Sorting by name puts numbered files in an order people do not expect: page10.txt comes before page2.txt, because names are compared character by character. The same happens wherever a name settles a tie between entries of equal type, location, size or time. We want the file comparer to offer an optional ordering in which digits inside a name count as whole numbers, applied to the name sort and to every name tie-break alike. It must be off unless asked for, so that existing sort results stay exactly as they are, and distinct names must never compare as equal.

The name sort in Compare is a plain string.Compare over x.Name and y.Name with StringComparison.Ordinal, and the type, location, size, creation time and last write time cases all fall back to that same call when their own property ties. An ordinal comparison sees digits as ordinary characters and stops at the first one that differs. That is predictable, but for numbered files it gives an order that rarely matches the sequence the numbers were meant to express, which matters when a batch handles files in the sorted order.

Take page2.txt and page10.txt, sorted ascending by name. Today the first four characters match, then '2' meets '1', the result is positive, and page10.txt goes first. What a person wants is to read 2 and 10 as numbers, which gives a negative result and puts page2.txt first. Two files created at the same instant show the same oddity in the creation time sort, because the tie-break is the same call.

I cannot simply switch the behaviour. BatchProjectTask builds a comparer and sets only its Options, and TargetFileComparer wraps one and passes Options through, so both would silently get a different order. The new ordering therefore has to be opt-in. A bool property on the comparer that defaults to false does that: an object created the way callers create it today keeps ordinal names. I name it NaturalNameOrder and put it next to Options.

The other obvious home for the switch is FileSortOptions, since that type already carries the property and direction. But callers construct it with two arguments, and it is defined elsewhere, probably with other users and possibly with saved settings behind it. Keeping the switch on the comparer leaves that type alone. The cost is that nothing turns the new order on until a caller sets the property, and TargetFileComparer would probably need to forward it for its own users. That is a separate step.

Inside Compare, all six name comparisons should go through one helper, CompareNames. If only the name case learned about numbers, a list sorted by last write time would still place page10.txt before page2.txt among files with equal times, and the option would look broken. The type labels and the parent paths are not names of the entries being sorted, so their own comparisons stay as they are; only the tie-break below them changes.

CompareNaturally walks both names together. Where both positions hold a digit, it reads the whole run from each side and compares the runs as numbers; otherwise it compares the two characters by value, which is what the ordinal comparison does as well. If one name ends first, the one with nothing left sorts first. A digit facing a non-digit goes down the character path, and because the ten ASCII digits are adjacent in value, every digit run falls on the same side of any given non-digit. That keeps the ordering transitive, which a sort relies on.

I avoid parsing the runs into an integer type. File names can hold timestamps or identifiers with more digits than a long can store, and parsing would then throw or need a special branch. Instead ReadNumber trims leading zeros, a longer trimmed run is the larger number, and runs of equal length compare correctly as ordinal text. A run of only zeros trims to an empty string, which is shorter than any non-zero number, so zero sorts lowest as it should. Only '0' to '9' count as digits; char.IsDigit accepts digits from other scripts, for which the ordinal comparison of trimmed runs would not be meaningful.

Leading zeros leave one gap: page02.txt and page2.txt are numerically the same, so the natural comparison gives 0 for two different names. The sort could then leave them in either order. CompareNames closes this by falling back to the ordinal comparison whenever the natural one ties. For this pair '0' meets '2', the result is negative, and page02.txt comes first, the same as with the option off. With the option off the helper goes straight to the ordinal call, so it returns what the present lines return.

Descending order needs nothing extra. The last statement of Compare negates the result for any direction other than ascending, so with the option on, page10.txt precedes page2.txt in a descending name sort. The opening comment, however, says that an ordinal name comparison decides ties, which is no longer the whole truth, so it has to mention the option.

A test should first pin the default: page10.txt before page2.txt with the property untouched. With it set, it should check that page2.txt precedes page10.txt in the name sort and in at least one tie, for instance two files given the same last write time, and that descending reverses both. Beyond that I would cover page02.txt against page2.txt giving a non-zero result with opposite signs when the arguments swap, a name that is a prefix of another, and digit runs too long for a long.

@@ -1,7 +1,8 @@
 /*
  * Orders file system entries by the property and direction in Options, for use when sorting
- * sub-file lists. When the chosen property gives a tie, an ordinal name comparison decides, and a
- * descending direction negates the final result.
+ * sub-file lists. When the chosen property gives a tie, a name comparison decides, and a
+ * descending direction negates the final result. Names are compared ordinally unless
+ * NaturalNameOrder is set, in which case digits inside a name are compared as whole numbers.
  */
 using MyLibrary;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
   public FileSortOptions Options { get; set; }
 
+  /// <summary>
+  /// When true, runs of digits in names are compared as numbers, so page2.txt sorts before
+  /// page10.txt. Applies to the Name sort and to all name tie-breaks. The default is false.
+  /// </summary>
+  public bool NaturalNameOrder { get; set; }
+
   public int Compare(FileSystemInfo? x, FileSystemInfo? y)
   {
     // Both arguments must be non-null.
@@ -22,14 +29,14 @@
     switch (this.Options.Property)
     {
       case TargetFileSortProperty.Name:
-        result = string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+        result = this.CompareNames(x.Name, y.Name);
         break;
       case TargetFileSortProperty.Type:
         // Compares the labels from GetType, so for example a .log file's label sorts before a .txt
         // file's label.
         result = string.Compare(GetType(x), GetType(y), StringComparison.Ordinal);
         if (result == 0)
-          result = string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+          result = this.CompareNames(x.Name, y.Name);
         break;
       case TargetFileSortProperty.Location:
         // Any entry that is not a DirectoryInfo is treated as a FileInfo. Parents are compared by
@@ -39,7 +46,7 @@
         DirectoryInfo? yParent = y is DirectoryInfo yDirectory ? yDirectory.Parent : ((FileInfo) y).Directory;
         result = string.Compare(xParent?.FullName, yParent?.FullName);
         if (result == 0)
-          result = string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+          result = this.CompareNames(x.Name, y.Name);
         break;
       case TargetFileSortProperty.Size:
         // Directories count as size 0, and on equal sizes a directory comes before a file. For
@@ -64,17 +71,17 @@
             result = 1;
         }
         if (result == 0)
-          result = string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+          result = this.CompareNames(x.Name, y.Name);
         break;
       case TargetFileSortProperty.CreationTime:
         result = DateTime.Compare(x.CreationTime, y.CreationTime);
         if (result == 0)
-          result = string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+          result = this.CompareNames(x.Name, y.Name);
         break;
       case TargetFileSortProperty.LastWriteTime:
         result = DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
         if (result == 0)
-          result = string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+          result = this.CompareNames(x.Name, y.Name);
         break;
       default:
         throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"サポートしていないプロパティで判断しようとしました (プロパティ: {this.Options.Property})。");
@@ -82,6 +89,48 @@
     // The negation also reverses the name tie-breaks.
     return this.Options.Direction == ListSortDirection.Ascending ? result : -result;
   }
+
+  // The ordinal comparison also separates names that differ only in leading zeros.
+  private int CompareNames(string x, string y)
+  {
+    int result = this.NaturalNameOrder ? CompareNaturally(x, y) : 0;
+    return result != 0 ? result : string.Compare(x, y, StringComparison.Ordinal);
+  }
+
+  private static int CompareNaturally(string x, string y)
+  {
+    int xIndex = 0;
+    int yIndex = 0;
+    while (xIndex < x.Length && yIndex < y.Length)
+    {
+      int result;
+      if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+      {
+        // Without leading zeros, the longer run of digits is the larger number.
+        string xNumber = ReadNumber(x, ref xIndex);
+        string yNumber = ReadNumber(y, ref yIndex);
+        result = xNumber.Length.CompareTo(yNumber.Length);
+        if (result == 0)
+          result = string.Compare(xNumber, yNumber, StringComparison.Ordinal);
+      }
+      else
+        result = x[xIndex++].CompareTo(y[yIndex++]);
+      if (result != 0)
+        return result;
+    }
+    return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+  }
+
+  // Returns the digits from index on without leading zeros, and moves index past them.
+  private static string ReadNumber(string name, ref int index)
+  {
+    int start = index;
+    while (index < name.Length && IsDigit(name[index]))
+      index++;
+    return name.Substring(start, index - start).TrimStart('0');
+  }
+
+  private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
   /// <summary>
   /// Returns the label used by the Type sort. Folders get one fixed text. Files get their extension
